The homing rocket always locks onto the nearest entity inside its range trigger, wherever that entity is. If something sits just behind or beside the rocket, the rocket swings round toward it, even when a target straight ahead is only a little farther away. This looks wrong and wastes shots. Designers want to limit acquisition to a cone in front of the rocket, set per prefab in the inspector. Existing rockets, which do not set this value, must keep today's behaviour of accepting every entity in range.

Right now FixedUpdate purges null entries from entitiesInRange and then calls entitiesInRange.Nearest(transform.position). Whatever that returns becomes the candidate. With keepTarget off, the candidate always replaces currentTarget. With keepTarget on, it replaces currentTarget only when it is non-null. Nothing in this selection looks at where the entity lies relative to the rocket's heading. The rocket then turns toward currentTarget by at most turnSpeed times IngameDeltaTime, so a target behind it means a slow, wide U-turn. That is the behaviour a designer notices and wants to prevent.

The cause is that the candidate is picked by distance only. I want a per-rocket limit on how far off the forward axis a candidate may lie. The forward axis here is transform.right, because that is the axis the rocket moves along. I am adding a serialized maxTargetAngle in degrees, measured to either side of that axis, with a Range(0, 180) attribute so the inspector cannot set a meaningless value. Its field initializer is 180. Unity uses the initializer for fields that existing prefabs do not have serialized, so every current rocket keeps accepting everything in range.

For the test itself I compare transform.eulerAngles.z with the angle of the vector from the rocket to the entity. The turning code already gets that angle with direction.GetAngleDeg(), so I reuse the same call. Mathf.DeltaAngle gives the signed shortest difference in the range −180 to 180, so wrap-around near 0/360 is handled. The absolute value is then compared with maxTargetAngle using <=. An entity exactly on the cone's edge still counts, and a limit of 180 admits every direction.

I keep Nearest for the distance part rather than writing my own loop. That way distance ties and the empty-list case behave exactly as they do now. The existing code already depends on Nearest returning null for an empty list, because the list is empty whenever nothing is in range. I filter first with List.FindAll(IsInTargetCone), which returns a List<SEntity>, the same type Nearest is called on today. FindAll allocates a new list on every physics step. So when maxTargetAngle is 180 or more I skip the filter and call Nearest on entitiesInRange directly. The unconfigured rockets then run exactly the path they run now.

An alternative is to reject targets inside the enter handler, so they never reach the list. That is wrong. An entity that enters range behind the rocket may come into the cone later while still in range, and no new enter event would fire for it. The filter has to run every FixedUpdate against the current heading.

The keepTarget branch needs a decision. The cone limits acquisition, not pursuit. If every entity in range lies outside the cone, the filtered candidate is null. With keepTarget on, the previous target is then kept, and it is chased even if it has drifted behind the rocket. With keepTarget off, the target clears and the rocket flies straight. This fits what keepTarget already means, which is holding on to a lock. I am updating the comment above the keepTarget check, because "an empty range" no longer describes every case where the candidate is null. I am also adding a sentence to the comment about kept targets saying they are not re-checked against the cone. The file's header comment describes the selection step, so it gets the cone as well.

Here is an example with the rocket facing 0°. Entity A is at offset (−3, 0): angle 180, distance 3. Entity B is at offset (5, 5): angle 45, distance about 7.07. Under the present lines Nearest returns A, and the rocket starts turning toward 180° at turnSpeed. With maxTargetAngle set to 90, A's DeltaAngle magnitude is 180, which is greater than 90, so A is dropped. B's is 45, so B is kept, and the rocket turns gently toward 45°. With the default 180, both pass and A is chosen, as today.

A second example has only A in range and maxTargetAngle at 90. The candidate is null. With keepTarget false, currentTarget becomes null and the rocket goes straight along transform.right. With keepTarget true, whatever was locked before stays locked. If nothing was locked, the rocket also goes straight.

Edge cases to consider are a limit of 0 and an entity at the rocket's own position. A limit of 0 accepts only entities exactly on the axis, which is valid if odd. For an entity at the rocket's position the direction is the zero vector, and GetAngleDeg probably returns 0 for it as an Atan2 would. It would then count as in front, which is harmless at zero distance. A test should pin down that the default still picks the nearest entity regardless of direction. It should also check that a limit of 90 skips an entity behind the rocket in favour of a farther one ahead, that an entity at exactly the limit is accepted, and that with keepTarget on, a lock survives when all entities in range are outside the cone.

@@ -1,8 +1,10 @@
 /*
  * Steers a homing rocket toward the nearest entity inside a range trigger. The trigger container's
  * enter and exit events keep entitiesInRange current. Each FixedUpdate drops destroyed entries,
- * picks the nearest one, turns toward it by at most turnSpeed times the in-game delta, and then
- * moves forward along the right axis whether or not there is a target.
+ * picks the nearest one that lies within maxTargetAngle degrees of the rocket's forward (right)
+ * axis, turns toward it by at most turnSpeed times the in-game delta, and then moves forward
+ * along the right axis whether or not there is a target. A maxTargetAngle of 180 accepts every
+ * entity in range.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Helper;
@@ -22,6 +24,10 @@
         private float turnSpeed;
         [SerializeField]
         private bool keepTarget;
+        [SerializeField]
+        [Range(0f, 180f)]
+        [Tooltip("Largest angle in degrees, to either side of the forward axis, at which a new target is acquired.")]
+        private float maxTargetAngle = 180f;
 
         private SGameManager gameManager;
         private List<SEntity> entitiesInRange;
@@ -49,17 +55,23 @@
         private void FixedUpdate()
         {
             entitiesInRange.RemoveAll(entity => entity == null);
-            SEntity closestEntity = entitiesInRange.Nearest(transform.position);
+            // Only entities inside the targeting cone are candidates. At 180 degrees every entity
+            // qualifies, so the filtering (and its list allocation) is skipped.
+            SEntity closestEntity = maxTargetAngle >= 180f
+                ? entitiesInRange.Nearest(transform.position)
+                : entitiesInRange.FindAll(IsInTargetCone).Nearest(transform.position);
 
-            // With keepTarget set, an empty range leaves the previous target in place; otherwise
-            // the target is cleared and the rocket flies straight.
+            // With keepTarget set, having no candidate (empty range, or nothing inside the cone)
+            // leaves the previous target in place; otherwise the target is cleared and the rocket
+            // flies straight.
             if (closestEntity != null || !keepTarget)
             {
                 currentTarget = closestEntity;
             }
 
             // A kept target that has since been destroyed compares equal to null here, so the
-            // rocket stops turning and just flies forward.
+            // rocket stops turning and just flies forward. A kept target is not checked against
+            // the cone again, so the rocket keeps chasing it even once it falls behind.
             if (currentTarget != null)
             {
                 Vector2 direction = currentTarget.transform.position - transform.position;
@@ -69,6 +81,13 @@
             }
 
             transform.position += transform.right * speed * gameManager.IngameDeltaTime;
+        }
+
+        private bool IsInTargetCone(SEntity entity)
+        {
+            Vector2 direction = entity.transform.position - transform.position;
+            float offset = Mathf.DeltaAngle(transform.eulerAngles.z, direction.GetAngleDeg());
+            return Mathf.Abs(offset) <= maxTargetAngle;
         }
 
         private void OnRangeTriggerEnter(TriggerContainer2D triggerContainer, Collider2D other)
